The banner, interstitial and reward getters each carry their own full copy of the rules for choosing an ad plugin: editor check, config lookup, fallback and warning. Any change to those rules has to be made three times, and a missed copy would make one ad type behave differently. Startup also initialises the same component repeatedly when ad types share it, which always happens in the editor. Keep the selection rules in one place, and have startup initialise each distinct component only once. Which component each getter returns and the missing-config warning must stay the same.

The three getters, GetBannerPlugin, GetInstPlugin and GetRewardPlugin, answer the same question for three kinds of ad: which component on this game object should serve it. Each one first tests for the editor, then fetches the config, then compares one platform field with the SDK value, and falls back to the stub component in every other case. When the config is null, each also logs a warning before falling back.

Only two things really differ between the three bodies: the config field that is read (AndroidBannerPlatform, AndroidInstPlatform or AndroidVideoPlatform) and the member that receives the result. Everything else is repeated word for word, down to the three-part editor condition and the warning text. That repetition is the maintenance problem. Supporting another platform value, or altering the fallback, means three matching changes, and nothing would flag a copy that was forgotten.

Init has a related awkwardness. For each ad type it resolves the plugin if the member is null and calls Init() on it, and the else branch calls Init() as well. Both branches therefore end in the same call, so the else carries no decision at all. The only real choice there is whether to resolve first.

The more interesting consequence comes from how the components are obtained. Every getter asks GetAdComponent for a component on this.gameObject, and that helper probably reuses one that is already attached, as its use here suggests. Two ad types that choose the same class then hold the same instance. In the editor all three choose the stub, so one object receives Init() three times during a single startup.

On a device with all three platform fields set to the SDK value, the same thing happens to the SDK-backed component. Whether a repeated Init() is harmless there depends on that plugin's own code, which still has to be checked. The manager should not rely on it either way, because it already holds the three references and can tell when they are the same object.

For the selection rules I want one private method, ResolvePlugin, which does the editor check, the config lookup, the warning and the platform comparison. It returns the component and leaves the assignment to the getter, so each public getter still refreshes its own member and returns it. The editor condition moves into a small helper, IsEditorRuntime, with the same three tests joined in the same order.

The platform field has to reach ResolvePlugin somehow. Passing its value directly looks simplest, but then each getter would have to fetch the config and handle null before the call, which puts back much of the duplication. An enum of ad types with a switch would work too, yet it adds a type and a mapping just to pick one of three fields. A Func that takes the config and returns the platform keeps the difference at the getter, as in config => config.AndroidInstPlatform, and is only invoked once the config is known to be non-null. That needs using System, and none of the names in these lines should clash with it.

I also considered having the getters return the stored member when it is already set. That would save work on each call, but it would change when a getter looks at the config again, and it is a separate decision. GameAdManager calls GetInstPlugin() on the shared instance and immediately requests an interstitial from the result, so that path should keep resolving on each call and give the same component as today.

Take a device whose config has the SDK value for banner and reward and some other value for interstitial. Today the banner getter gives the SDK component, the interstitial getter gives the stub and the reward getter gives the SDK component again, so Init() is called on the SDK component, then the stub, then the SDK component a second time. With the new lines the getters return the same three results, but startup calls Init() on the SDK component once and on the stub once, because the reward reference equals the banner one.

In the editor the result is simpler. All three members point at the stub, so today's three calls become one: the banner call runs, and the interstitial and reward comparisons both find an object that has been handled. If the config is null on a device, all three again end up on the stub. Init then still logs the warning once for each member it has to resolve, three times if none was resolved earlier, because each getter still does its own lookup.

The comparison has to be between components and not between null and non-null members. Some caller may use a getter before startup, which fills a member without initialising anything. If Init skipped members that were already set, that plugin would never be initialised. Keeping the null check only for resolving, and deciding on Init() by comparing with the earlier members, covers that case. The reward plugin has to be compared with both banner and interstitial, since it may share with either one.

Ordering should stay as it is. Banner is resolved and initialised before interstitial is resolved, and reward comes last. Collecting the three plugins first and initialising them afterwards would be slightly tidier, but it would attach later components before the earlier Init() runs, and I see no reason to alter that. Where all three are distinct objects, the sequence of calls is exactly the present one.

The getters currently write the result of GetConfig() to mScriptableGWADConfig themselves. ResolvePlugin uses a local for it instead, since GetConfig is probably what maintains that static field already; this is worth confirming. The components also have to stay on this manager's own game object, because the SDK side addresses its receiver by the name FenleraAdMgr. ResolvePlugin keeps passing this.gameObject for that reason.

A test should pin down the selection for each getter separately, with only its own platform field set to the SDK value, so that a selector pointing at the wrong field is caught. It should also count Init() calls at startup: one for the shared stub in the editor, and one per component in the mixed configuration above. A last case should call GetInstPlugin() before Init() and check that the plugin is still initialised exactly once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,9 @@
             return mScriptableGWADConfig;
         }
 
+        /// <summary>
+        /// 初始化各广告位的插件，多个广告位共用的组件只初始化一次
+        /// </summary>
         public void Init()
         {
             if (isInit)
@@ -43,19 +47,15 @@
             if (bannerAdTemplate == null)
             {
                 bannerAdTemplate = GetBannerPlugin();
-                bannerAdTemplate.Init();
             }
-            else
-            {
-                bannerAdTemplate.Init();
-            }
+            bannerAdTemplate.Init();
 
             if (instAdTemplate == null)
             {
                 instAdTemplate = GetInstPlugin();
-                instAdTemplate.Init();
             }
-            else
+            // 与banner共用组件时，上面已经初始化过
+            if (instAdTemplate != bannerAdTemplate)
             {
                 instAdTemplate.Init();
             }
@@ -63,9 +63,9 @@
             if (rewardAdTemplate == null)
             {
                 rewardAdTemplate = GetRewardPlugin();
-                rewardAdTemplate.Init();
             }
-            else
+            // 与banner或插屏共用组件时，上面已经初始化过
+            if (rewardAdTemplate != bannerAdTemplate && rewardAdTemplate != instAdTemplate)
             {
                 rewardAdTemplate.Init();
             }
@@ -97,6 +97,38 @@
 
         #region getSDKProxy
 
+        private static bool IsEditorRuntime()
+        {
+            return Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+
+        /// <summary>
+        /// 所有广告位共用的插件选择规则：编辑器、缺少配置或未选择SDK时使用PCStub
+        /// </summary>
+        /// <returns>挂在当前GameObject上的插件组件</returns>
+        /// <param name="selectPlatform">从配置中取出该广告位所选的平台</param>
+        private FenleraAdTemplate ResolvePlugin(Func<plugin.ScriptableGWADConfig, plugin.ScriptableGWADConfig.E_AndroidAdPlatform> selectPlatform)
+        {
+            if (IsEditorRuntime())
+            {
+                return GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
+            }
+
+            plugin.ScriptableGWADConfig config = GetConfig();
+            if (config == null)
+            {
+                Debug.LogWarning("Ad config ScriptableGWADConfig not found");
+                return GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
+            }
+
+            if (selectPlatform(config) == plugin.ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
+            {
+                return GetAdComponent<plugin.FenleraGWADSDKAndroid>(this.gameObject);
+            }
+
+            return GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
+        }
+
         private static bool IsModernModels()
         {
             return false;
@@ -104,85 +136,19 @@
 
         public FenleraAdTemplate GetBannerPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                bannerAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                return bannerAdTemplate;
-            }
-
-            mScriptableGWADConfig = GetConfig();
-            if (mScriptableGWADConfig != null)
-            {
-                if (mScriptableGWADConfig.AndroidBannerPlatform == plugin.ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    bannerAdTemplate = GetAdComponent<plugin.FenleraGWADSDKAndroid>(this.gameObject);
-                }
-                else
-                {
-                    bannerAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Ad config ScriptableGWADConfig not found");
-                bannerAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-            }
+            bannerAdTemplate = ResolvePlugin(config => config.AndroidBannerPlatform);
             return bannerAdTemplate;
         }
 
         public FenleraAdTemplate GetInstPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                instAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                return instAdTemplate;
-            }
-
-            mScriptableGWADConfig = GetConfig();
-            if (mScriptableGWADConfig != null)
-            {
-                if (mScriptableGWADConfig.AndroidInstPlatform == plugin.ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    instAdTemplate = GetAdComponent<plugin.FenleraGWADSDKAndroid>(this.gameObject);
-                }
-                else
-                {
-                    instAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Ad config ScriptableGWADConfig not found");
-                instAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-            }
+            instAdTemplate = ResolvePlugin(config => config.AndroidInstPlatform);
             return instAdTemplate;
         }
 
         public FenleraAdTemplate GetRewardPlugin()
         {
-            if (Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                rewardAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                return rewardAdTemplate;
-            }
-            
-            mScriptableGWADConfig = GetConfig();
-            if (mScriptableGWADConfig != null)
-            {
-                if (mScriptableGWADConfig.AndroidVideoPlatform == plugin.ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                {
-                    rewardAdTemplate = GetAdComponent<plugin.FenleraGWADSDKAndroid>(this.gameObject);
-                }
-                else
-                {
-                    rewardAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Ad config ScriptableGWADConfig not found");
-                rewardAdTemplate = GetAdComponent<plugin.FenleraAdPCStub>(this.gameObject);
-            }
+            rewardAdTemplate = ResolvePlugin(config => config.AndroidVideoPlatform);
             return rewardAdTemplate;
         }
         #endregion
